The voice effects rack has no way to take back a change. Picking a preset from the buttons or the profile list, pressing reset, loading a file or dragging a slider the wrong way overwrites the whole rack at once. The only way back is to rebuild the settings by hand or reload a saved file.

The editor needs multi-step undo and redo. Each step should restore the rack together with the profile selection, the description and the strength slider. It should work from on-screen buttons and from Ctrl+Z and Ctrl+Y (also Ctrl+Shift+Z), in both the simple and the advanced view. One slider drag should count as one step.

Today every user edit changes `current` in place and then calls Publish, which sends a Clone to the owner. Nothing keeps the state from before the edit. Three edits replace the whole object: ChooseSimplePreset, the profile combo's SelectedIndexChanged and the reset button. The reset button does ask for confirmation first, but once the user says yes the previous slots are gone. LoadPreset also swaps `current` for whatever the file holds. A user who has tuned six slots in the advanced rows and then taps "AM-RADIO" in the simple panel has no way back. The slot-level edits are just as final: the mix and amount sliders, the effect lists, the enable boxes, the master checkbox and Swap.

I want a history of snapshots taken just before each edit. Two lists hold them, undo and redo, newest last. An undo moves the present state onto the redo list and restores the newest undo entry. A redo does the reverse. Any fresh edit clears the redo list. I use List rather than Stack because I cap the history at 40 steps and drop the oldest entry, and a Stack cannot trim its bottom.

I capture whole snapshots rather than recording per-edit commands. The rack is small: six slots plus a master flag. SilverShadowRackSettings.Clone already exists and Publish relies on it, so a clone per step is cheap and cannot miss a field. Command objects would need an inverse for every kind of edit, including Swap and preset replacement. Recording inside Publish is also ruled out. Publish runs after the mutation, so the earlier state is already lost by then. Undo itself must also publish without creating a new step.

The rack alone is not enough to restore. The simple view has state of its own that belongs to the rack: the profile combo's selection, the description text, the baseMix array and the strength slider's value. Suppose I restored only `current` and then called RememberSimpleBaseline. Undoing a strength drag would then reset the slider to 100 and re-baseline on the reduced mixes, so the next drag would scale from the wrong point. So each snapshot holds the settings clone, the template index, the description text, a copy of baseMix and the strength value. Restoring assigns the settings clone, writes the rest back while `busy` is set, then calls RefreshRows and Publish.

Timing is a trap here. SelectedIndexChanged on the profile combo and ValueChanged on the strength slider fire after the control already shows the new value. Reading templates.SelectedIndex or simpleIntensity.Value inside those handlers would record the new value in the "before" snapshot. I therefore keep two mirror fields, shownTemplate and shownStrength. Each handler updates its mirror as its last statement, outside the `busy` check, so the mirror follows every change, including those made by ChooseSimplePreset, RememberSimpleBaseline and the restore itself. Snapshots read the mirrors. The slot values have no such problem: the mix, amount, effect and checkbox handlers change `current.Slots` only after my snapshot call.

Sliders raise ValueChanged on every tick of a drag. Storing a step per tick would make undo useless: a drag of slot 1's mix from 35 to 70 would need 35 presses. I give each continuous control a key ("mix" plus the slot index, "amount" plus the index, "effect" plus the index, "strength"). A snapshot is skipped when its key equals the key of the step just stored. A null key always stores a step. Releasing the mouse on a slider, or opening an effect list's dropdown, clears the remembered key, so the next gesture becomes a new step. Any other edit, an undo or a redo also clears or replaces the key. With the example drag, the present lines write Mix 36, 37 and so on up to 70, and nothing remembers 35. With the new lines one step is stored holding Mix 35, and a single Ctrl+Z brings the row back to 35 and republishes. Pressing the arrow keys on a focused slider coalesces the same way until some other edit happens. I accept that.

Preset replacement is the case that matters most. Say the rack has hand-set mixes and the user clicks "Vintage AM" in the simple panel. Today ChooseSimplePreset builds the preset, re-baselines, selects the combo entry under busy and publishes, and the old rack is lost. With the new lines a step is stored first. Ctrl+Z then restores the old slots, the combo entry that was showing, the old description, the old baseMix and the old strength, and publishes that rack to the owner. Ctrl+Y reapplies the preset.

The keyboard handler already relies on KeyPreview for Ctrl+R. I extend it to Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. The existing Ctrl+R behaviour stays as it is, including that Shift does not matter for it. Handled and SuppressKeyPress are set only for these three keys; every other Ctrl combination falls through untouched.

The buttons need room. The bottom row is crowded: toggleDetails sits at the left, the message label spans the middle, and reset, radio and close line up from the right edge. Embedded mode reshuffles that row in its own Resize handler. The title row has spare space to the right of the heading, so I narrow the title to ClientSize.Width-272 and place "ONGEDAAN" at Width-252 and "OPNIEUW" at Width-130. Both are 32 px high and anchored Top|Right, so they follow both the resizable window and the fixed embedded size without touching either Resize handler. A ToolTip names the shortcuts and is disposed along with the form. The buttons are enabled only when their list has entries.

The constructor selects the last preset entry while busy is false. That runs the combo handler, which may now store a step. That start-up selection is not a user edit, so after the final RefreshRows, LayoutRows and UpdateSimpleDescription both lists are cleared, the key is reset and the buttons are disabled. The window therefore opens with nothing to undo.

LoadPreset needs care so that a bad file does not leave a bogus step. I load into a local first and store the step only after Load returns, then assign `current`. As before, a throwing Load leaves `current` untouched, and now it stores no history entry. I adjust the comment to say both. Swap stores its step after the range check, so an out-of-range target stores nothing. Reset stores its step only after the user confirms.

Undo and redo set the status label to a short note, the same way save and load already report. They do not touch detailsVisible, so the user stays in whichever view they are in. The owner receives a Clone through Publish exactly as for any other edit. The restored settings object is used directly as `current`, because once it leaves the list nothing else refers to it.

A test should pin down several things. Right after construction both buttons are disabled and Ctrl+Z changes nothing. A preset click followed by Ctrl+Z restores the previous slots and combo index, and publishes once. A drag expressed as a run of mix values produces one step, while two drags separated by a MouseUp produce two. A new edit after an undo empties the redo list. Forty-one edits keep only 40 steps. Undoing a strength move from 100 to 50 over a baseline mix of 60 gives mix 60 and slider 100 again, not a re-baselined 30. A Load that throws leaves both lists unchanged.

@@ -6,7 +6,10 @@
  * owner's callback. RefreshRows copies `current` back into the controls while the `busy` flag is
  * set, so their change handlers do not write back or publish again. The simple strength slider
  * scales the mix values saved by RememberSimpleBaseline, so that method must run whenever
- * `current` is replaced.
+ * `current` is replaced. Each user edit first stores a snapshot of the rack together with the
+ * profile selection, the description and the strength baseline, so the undo/redo buttons and
+ * Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) can step back and forth through recent changes. Consecutive
+ * changes from one slider or one effect list count as a single step.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,23 @@
     /// </summary>
     bool busy;
     Label message;
+    /// <summary>
+    /// Undo and redo history, newest last, capped at MaxHistory steps. Every user edit stores the
+    /// state from before it; undoing moves the present state onto the redo list.
+    /// </summary>
+    readonly List<RackSnapshot> undoSteps = new List<RackSnapshot>(), redoSteps = new List<RackSnapshot>();
+    const int MaxHistory = 40;
+    /// <summary>
+    /// Names the control behind the last stored step ("mix2", "strength", ...); a further change
+    /// from the same control joins that step instead of storing a new one. Null ends the run.
+    /// </summary>
+    string lastEditKey;
+    /// <summary>
+    /// Mirror templates.SelectedIndex and simpleIntensity.Value after every change, busy or not,
+    /// so a snapshot taken inside those controls' own handlers still records the earlier values.
+    /// </summary>
+    int shownTemplate = -1, shownStrength = 100;
+    readonly Button undoButton = new Button(), redoButton = new Button();
 
     public SilverShadowFxRackForm(SilverShadowRackSettings initial, Action<SilverShadowRackSettings> onChanged, Action onBackToRadio)
     {
@@ -73,28 +93,50 @@
         ClientSize = new Size(Math.Min(750, Math.Max(700, wa.Width - 70)), Math.Min(690, Math.Max(430, wa.Height - 64)));
         MinimumSize = new Size(735, 480);
         FormBorderStyle = FormBorderStyle.Sizable; MinimizeBox = true; MaximizeBox = true; ShowInTaskbar = true; KeyPreview = true;
-        // KeyPreview lets Ctrl+R reach the form even when a child control has focus; Handled and
-        // SuppressKeyPress keep the key from that control.
-        KeyDown += (sender, e) => { if (e.Control && e.KeyCode == Keys.R) { if (backToRadio != null) backToRadio(); e.Handled=true; e.SuppressKeyPress=true; } };
+        // KeyPreview lets Ctrl+R, Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) reach the form even when a
+        // child control has focus; Handled and SuppressKeyPress keep the key from that control.
+        KeyDown += (sender, e) =>
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.R) { if (backToRadio != null) backToRadio(); }
+            else if (e.KeyCode == Keys.Z && !e.Shift) Undo();
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift)) Redo();
+            else return;
+            e.Handled=true; e.SuppressKeyPress=true;
+        };
         StartPosition = FormStartPosition.Manual;
         Location = new Point(wa.Left + 22, wa.Top + 20);
 
         Label title = NewLabel("STEMEFFECTEN  |  KIES EN GEBRUIK", 15f, cyan, true);
-        title.SetBounds(16,7, ClientSize.Width-32,37); title.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right; Controls.Add(title);
+        title.SetBounds(16,7, ClientSize.Width-272,37); title.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right; Controls.Add(title);
+        // Undo and redo sit right of the title and follow the right edge in both window modes.
+        MakeButton(undoButton, "ONGEDAAN", 116); undoButton.SetBounds(ClientSize.Width-252,8,116,32); undoButton.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+        undoButton.Click += delegate { Undo(); }; Controls.Add(undoButton);
+        MakeButton(redoButton, "OPNIEUW", 112); redoButton.SetBounds(ClientSize.Width-130,8,112,32); redoButton.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+        redoButton.Click += delegate { Redo(); }; Controls.Add(redoButton);
+        var historyTips = new ToolTip();
+        historyTips.SetToolTip(undoButton, "Laatste wijziging ongedaan maken (Ctrl+Z)");
+        historyTips.SetToolTip(redoButton, "Ongedaan gemaakte wijziging opnieuw toepassen (Ctrl+Y)");
+        Disposed += delegate { historyTips.Dispose(); };
         Label p = NewLabel("Profiel", 9f, fg, true); p.SetBounds(17,53,61,31); Controls.Add(p);
         templates.DropDownStyle = ComboBoxStyle.DropDownList; DarkCombo(templates);
         templates.Items.AddRange(SilverShadowRackSettings.Presets);
         templates.SetBounds(81,52,197,34);
-        // Ignored while busy and for the "Manual / Custom" entry; any other entry replaces the
-        // whole rack with that preset and re-baselines the strength slider.
-        templates.SelectedIndexChanged += delegate { if(!busy && templates.SelectedIndex>=0 && templates.SelectedItem.ToString()!="Manual / Custom"){ current=SilverShadowRackSettings.CreatePreset(templates.SelectedItem.ToString()); RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription(templates.SelectedItem.ToString()); } };
+        // Ignored while busy and for the "Manual / Custom" entry; any other entry stores an undo
+        // step, replaces the whole rack with that preset and re-baselines the strength slider.
+        // shownTemplate follows every change, busy or not.
+        templates.SelectedIndexChanged += delegate
+        {
+            if(!busy && templates.SelectedIndex>=0 && templates.SelectedItem.ToString()!="Manual / Custom"){ RememberUndo(null); current=SilverShadowRackSettings.CreatePreset(templates.SelectedItem.ToString()); RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription(templates.SelectedItem.ToString()); }
+            shownTemplate=templates.SelectedIndex;
+        };
         Controls.Add(templates);
         MakeButton(load, "LADEN .SSFX", 120); load.SetBounds(287,52,120,34); load.Click += delegate { LoadPreset(); }; Controls.Add(load);
         MakeButton(save, "OPSLAAN .SSFX", 131); save.SetBounds(414,52,131,34); save.Click += delegate { SavePreset(); }; Controls.Add(save);
         enable.Text = "RACK AAN"; enable.Font=new Font("Segoe UI",10f,FontStyle.Bold); enable.ForeColor=cyan; enable.BackColor=bg; enable.AutoSize=false;
         enable.SetBounds(563,52,137,35);
         // Only the master flag changes here; the slots keep their own Enabled values.
-        enable.CheckedChanged += delegate { if(!busy){current.Enabled=enable.Checked; Publish();} };
+        enable.CheckedChanged += delegate { if(!busy){RememberUndo(null); current.Enabled=enable.Checked; Publish();} };
         Controls.Add(enable);
 
         // The advanced rows panel, filled by BuildRow and positioned by LayoutRows.
@@ -119,8 +161,10 @@
         simpleIntensity.Minimum=0; simpleIntensity.Maximum=100; simpleIntensity.TickStyle=TickStyle.None; simpleIntensity.Value=100;
         simpleIntensity.BackColor=bg; simpleIntensity.AutoSize=false; simpleIntensity.SetBounds(183,217,455,27);
         // Scales only enabled slots from the baseline, rounded and clamped to 0..100: a baseline
-        // mix of 60 at strength 50 gives round(30.0)=30. Disabled slots keep their mix.
-        simpleIntensity.ValueChanged += delegate { if(!busy){ for(int i=0;i<6;i++) if(current.Slots[i].Enabled) current.Slots[i].Mix=Math.Max(0,Math.Min(100,(int)Math.Round(baseMix[i]*simpleIntensity.Value/100.0))); simpleStrength.Text="STERKTE: "+simpleIntensity.Value+"%"; RefreshRows(); Publish(); } };
+        // mix of 60 at strength 50 gives round(30.0)=30. Disabled slots keep their mix. One drag
+        // forms one undo step, ended by releasing the mouse; shownStrength follows even while busy.
+        simpleIntensity.ValueChanged += delegate { if(!busy){ RememberUndo("strength"); for(int i=0;i<6;i++) if(current.Slots[i].Enabled) current.Slots[i].Mix=Math.Max(0,Math.Min(100,(int)Math.Round(baseMix[i]*simpleIntensity.Value/100.0))); simpleStrength.Text="STERKTE: "+simpleIntensity.Value+"%"; RefreshRows(); Publish(); } shownStrength=simpleIntensity.Value; };
+        simpleIntensity.MouseUp += delegate { lastEditKey=null; };
         simplePanel.Controls.Add(simpleIntensity);
         Label note=NewLabel("Geen VST en geen externe software. Radio bedienen via het hoofdscherm.", 9f, fg, false); note.SetBounds(17,273,650,37); simplePanel.Controls.Add(note);
         simplePanel.Resize += delegate
@@ -144,7 +188,7 @@
         toggleDetails.Anchor=AnchorStyles.Bottom|AnchorStyles.Left; toggleDetails.SetBounds(14,ClientSize.Height-62,118,36); Controls.Add(toggleDetails);
         scrolling.Visible=false;
         MakeButton(reset, "RESET RACK", 105);
-        reset.Click += delegate { if(MessageBox.Show(this,"Alle FX Rack-slots uitschakelen?","Silver Shadow",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){ current=new SilverShadowRackSettings(); RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription("Leeg / Bypass"); } };
+        reset.Click += delegate { if(MessageBox.Show(this,"Alle FX Rack-slots uitschakelen?","Silver Shadow",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){ RememberUndo(null); current=new SilverShadowRackSettings(); RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription("Leeg / Bypass"); } };
         reset.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
         MakeButton(toRadio, "RADIO / PTT", 108);
         toRadio.Click += delegate { if(backToRadio!=null) backToRadio(); }; toRadio.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
@@ -170,6 +214,9 @@
         // runs unless the entry is "Manual / Custom".
         templates.SelectedIndex=SilverShadowRackSettings.Presets.Length-1;
         RefreshRows(); LayoutRows(); UpdateSimpleDescription("Manual / Custom");
+        // The start-up selection above may have stored a step, but it is not a user edit: the
+        // history starts empty.
+        undoSteps.Clear(); redoSteps.Clear(); lastEditKey=null; UpdateUndoButtons();
     }
 
     /// <summary>
@@ -212,6 +259,7 @@
     /// </summary>
     void ChooseSimplePreset(string name)
     {
+        RememberUndo(null);
         current=SilverShadowRackSettings.CreatePreset(name); RememberSimpleBaseline();
         // Saves and restores busy around the combo selection so the combo's handler does not
         // rebuild the preset a second time.
@@ -248,26 +296,31 @@
         int index = i;
         Panel r = new Panel(); r.BackColor=tile; r.Height=78; scrolling.Controls.Add(r); rows[i]=r;
         active[i]=new CheckBox(); active[i].Text=(i+1)+"."; active[i].ForeColor=fg; active[i].BackColor=tile; active[i].Font=new Font("Segoe UI",9f,FontStyle.Bold);
-        active[i].CheckedChanged += delegate { if(busy) return; current.Slots[index].Enabled=active[index].Checked; Publish(); }; r.Controls.Add(active[i]);
+        active[i].CheckedChanged += delegate { if(busy) return; RememberUndo(null); current.Slots[index].Enabled=active[index].Checked; Publish(); }; r.Controls.Add(active[i]);
         effects[i]=new ComboBox(); effects[i].DropDownStyle=ComboBoxStyle.DropDownList; DarkCombo(effects[i]); effects[i].Items.AddRange(SilverShadowRackSettings.Effects);
         // Effect index 0 disables the slot and any other index enables it; RefreshRows then
-        // updates that row's checkbox to match.
-        effects[i].SelectedIndexChanged += delegate { if(busy) return; current.Slots[index].Effect=effects[index].SelectedIndex; current.Slots[index].Enabled=effects[index].SelectedIndex!=0; RefreshRows(); Publish(); }; r.Controls.Add(effects[i]);
+        // updates that row's checkbox to match. Stepping through the list with the arrow keys is
+        // one undo step; opening the dropdown starts a new one.
+        effects[i].SelectedIndexChanged += delegate { if(busy) return; RememberUndo("effect"+index); current.Slots[index].Effect=effects[index].SelectedIndex; current.Slots[index].Enabled=effects[index].SelectedIndex!=0; RefreshRows(); Publish(); }; r.Controls.Add(effects[i]);
+        effects[i].DropDown += delegate { lastEditKey=null; };
         // The first row cannot move up and the last cannot move down.
         up[i]=new Button(); down[i]=new Button(); MakeButton(up[i],"▲",36); MakeButton(down[i],"▼",36); up[i].Enabled=i>0; down[i].Enabled=i<5;
         up[i].Click += delegate { Swap(index,index-1); }; down[i].Click += delegate { Swap(index,index+1); }; r.Controls.Add(up[i]); r.Controls.Add(down[i]);
         mixLabels[i]=NewLabel("Mix: 35%",9f,fg,false); r.Controls.Add(mixLabels[i]);
         mixes[i]=new TrackBar(); mixes[i].Minimum=0; mixes[i].Maximum=100; mixes[i].TickStyle=TickStyle.None; mixes[i].BackColor=tile; mixes[i].AutoSize=false;
-        mixes[i].ValueChanged += delegate { if(busy) return; current.Slots[index].Mix=mixes[index].Value; mixLabels[index].Text="Mix: "+mixes[index].Value+"%"; Publish(); }; r.Controls.Add(mixes[i]);
+        // A whole slider drag is one undo step; releasing the mouse ends it.
+        mixes[i].ValueChanged += delegate { if(busy) return; RememberUndo("mix"+index); current.Slots[index].Mix=mixes[index].Value; mixLabels[index].Text="Mix: "+mixes[index].Value+"%"; Publish(); }; r.Controls.Add(mixes[i]);
+        mixes[i].MouseUp += delegate { lastEditKey=null; };
         amountLabels[i]=NewLabel("Kleur: 50%",9f,fg,false); r.Controls.Add(amountLabels[i]);
         amounts[i]=new TrackBar(); amounts[i].Minimum=0; amounts[i].Maximum=100; amounts[i].TickStyle=TickStyle.None; amounts[i].BackColor=tile; amounts[i].AutoSize=false;
-        amounts[i].ValueChanged += delegate { if(busy) return; current.Slots[index].Amount=amounts[index].Value; amountLabels[index].Text="Kleur: "+amounts[index].Value+"%"; Publish(); }; r.Controls.Add(amounts[i]);
-    }
-    /// <summary>
-    /// Exchanges two slot entries; a target outside 0..5 is ignored. RefreshRows then redraws both
-    /// rows from their new positions.
-    /// </summary>
-    void Swap(int a,int b) { if(b<0||b>=6) return; var t=current.Slots[a]; current.Slots[a]=current.Slots[b]; current.Slots[b]=t; RefreshRows(); Publish(); }
+        amounts[i].ValueChanged += delegate { if(busy) return; RememberUndo("amount"+index); current.Slots[index].Amount=amounts[index].Value; amountLabels[index].Text="Kleur: "+amounts[index].Value+"%"; Publish(); }; r.Controls.Add(amounts[i]);
+        amounts[i].MouseUp += delegate { lastEditKey=null; };
+    }
+    /// <summary>
+    /// Exchanges two slot entries; a target outside 0..5 is ignored and stores no undo step.
+    /// RefreshRows then redraws both rows from their new positions.
+    /// </summary>
+    void Swap(int a,int b) { if(b<0||b>=6) return; RememberUndo(null); var t=current.Slots[a]; current.Slots[a]=current.Slots[b]; current.Slots[b]=t; RefreshRows(); Publish(); }
     void LayoutRows()
     {
         // Returns early until BuildRow has created the row panels.
@@ -310,6 +363,65 @@
     /// Passes the owner the result of Clone rather than the form's own `current` instance.
     /// </summary>
     void Publish() { if(changed!=null) changed(current.Clone()); }
+    /// <summary>
+    /// Stores the state from before an edit as an undo step and clears the redo list. A key equal
+    /// to the previous one joins that step, so a slider drag is undone in one go.
+    /// </summary>
+    void RememberUndo(string key)
+    {
+        if(key!=null && key==lastEditKey) return;
+        undoSteps.Add(Capture());
+        if(undoSteps.Count>MaxHistory) undoSteps.RemoveAt(0);
+        redoSteps.Clear(); lastEditKey=key; UpdateUndoButtons();
+    }
+    RackSnapshot Capture()
+    {
+        return new RackSnapshot{ Settings=current.Clone(), Template=shownTemplate, Description=simpleDescription.Text, BaseMix=(int[])baseMix.Clone(), Strength=shownStrength };
+    }
+    void Undo()
+    {
+        if(undoSteps.Count==0) return;
+        var s=undoSteps[undoSteps.Count-1]; undoSteps.RemoveAt(undoSteps.Count-1);
+        redoSteps.Add(Capture()); Restore(s);
+        message.Text="Ongedaan gemaakt. Ctrl+Y zet de wijziging terug.";
+    }
+    void Redo()
+    {
+        if(redoSteps.Count==0) return;
+        var s=redoSteps[redoSteps.Count-1]; redoSteps.RemoveAt(redoSteps.Count-1);
+        undoSteps.Add(Capture()); if(undoSteps.Count>MaxHistory) undoSteps.RemoveAt(0);
+        Restore(s);
+        message.Text="Opnieuw toegepast. Ctrl+Z maakt het weer ongedaan.";
+    }
+    /// <summary>
+    /// Puts back the rack and the simple view's state under busy, so no handler stores a step or
+    /// re-scales mixes, then redraws the rows and publishes the restored rack.
+    /// </summary>
+    void Restore(RackSnapshot s)
+    {
+        current=s.Settings; lastEditKey=null;
+        busy=true;
+        try
+        {
+            templates.SelectedIndex=s.Template;
+            Array.Copy(s.BaseMix, baseMix, baseMix.Length);
+            simpleIntensity.Value=s.Strength; simpleStrength.Text="STERKTE: "+s.Strength+"%";
+            simpleDescription.Text=s.Description;
+        }
+        finally { busy=false; }
+        RefreshRows(); Publish(); UpdateUndoButtons();
+    }
+    void UpdateUndoButtons() { undoButton.Enabled=undoSteps.Count>0; redoButton.Enabled=redoSteps.Count>0; }
+    /// <summary>
+    /// One history step: the rack plus the simple view's state that belongs with it.
+    /// </summary>
+    sealed class RackSnapshot
+    {
+        public SilverShadowRackSettings Settings;
+        public int Template, Strength;
+        public string Description;
+        public int[] BaseMix;
+    }
     void SavePreset()
     {
         using(var d=new SaveFileDialog())
@@ -332,10 +444,10 @@
             Directory.CreateDirectory(SilverShadowRackSettings.PresetFolder);
             d.InitialDirectory=SilverShadowRackSettings.PresetFolder; d.Filter="Silver Shadow FX Rack (*.ssfx)|*.ssfx";
             if(d.ShowDialog(this)!=DialogResult.OK) return;
-            // If Load throws, the assignment never happens and `current` keeps its previous
-            // settings. On success the form re-baselines, redraws, publishes and shows the custom
-            // description.
-            try { current=SilverShadowRackSettings.Load(d.FileName); RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription("Manual / Custom"); message.Text="Geladen: "+Path.GetFileName(d.FileName); }
+            // If Load throws, no undo step is stored, the assignment never happens and `current`
+            // keeps its previous settings. On success the form stores an undo step, re-baselines,
+            // redraws, publishes and shows the custom description.
+            try { var loaded=SilverShadowRackSettings.Load(d.FileName); RememberUndo(null); current=loaded; RememberSimpleBaseline(); RefreshRows(); Publish(); UpdateSimpleDescription("Manual / Custom"); message.Text="Geladen: "+Path.GetFileName(d.FileName); }
             catch(Exception ex){ MessageBox.Show(this,ex.Message,"Preset ongeldig"); }
         }
     }
